ResponsiveSize is harder to follow than it should be: its dependency property and accessor sit away from the regions that hold Session's, and the resize handler assigns it in two branches. Organise it like Session and simplify the handler, with no change in behaviour.

The control has two dependency properties, and they are laid out differently. Session has its identifier in the dependency property region, inside the InconsistentNaming suppression, and its accessor in the Properties region. ResponsiveSize has both below the empty Methods region, with the width constant wedged between them. A reader who goes through the regions finds only Session and can easily miss that the control exposes a second property. OnRenderSizeChanged adds a smaller awkwardness: one decision, Narrow or Normal, is written as two separate assignments to the same property.

I want ResponsiveSizeProperty beside SessionProperty and the ResponsiveSize accessor beside Session. ResponsiveNarrowSize stays just above the handler, because that comparison is what gives the constant its meaning. In the handler, a single assignment with a conditional expression says directly that every size change sets ResponsiveSize and only the value varies. I considered a separate helper that maps a width to a size, but with one caller and one comparison it would add a name without removing any complexity.

The move is safe for initialisation. Both identifiers are static readonly fields with no initialiser, so they have to be assigned in the static constructor, and their textual order has no effect. Names, types and accessibility stay as they are, so templates or code that use ResponsiveSize or ResponsiveNarrowSize should be unaffected. The setter stays public, and the base call still comes first in the handler.

The comparison has to remain less-than-or-equal. At a new width of 600 the present branches assign Narrow, and the conditional also yields Narrow; at 601 both give Normal. A fractional width such as 600.5 is Normal either way, and the height plays no part. A test should pin the boundary by arranging the control at 600 and then 601 and reading ResponsiveSize after each, then going back to 600 to confirm that it returns to Narrow.

@@ -15,6 +15,7 @@
         #region Dependency Properites
         // ReSharper disable InconsistentNaming
         public static readonly DependencyProperty SessionProperty;
+        public static readonly DependencyProperty ResponsiveSizeProperty;
         // ReSharper restore InconsistentNaming
         #endregion
         
@@ -22,6 +23,11 @@
         public ProjectUiSession Session {
             get => (ProjectUiSession)GetValue(SessionProperty);
             set => SetValue(SessionProperty, value);
+        }
+
+        public ProjectEmptyStateResponsiveSize ResponsiveSize {
+            get => (ProjectEmptyStateResponsiveSize)GetValue(ResponsiveSizeProperty);
+            set => SetValue(ResponsiveSizeProperty, value);
         }
         #endregion
         
@@ -50,28 +56,20 @@
         #region Methods
         #endregion
 
-        public static readonly DependencyProperty ResponsiveSizeProperty;
-        
         /// <summary>
         /// Width limit in device-independent units; a width of 600 gives Narrow and 601 gives
         /// Normal.
         /// </summary>
         public const double ResponsiveNarrowSize = 600;
-        public ProjectEmptyStateResponsiveSize ResponsiveSize { 
-            get => (ProjectEmptyStateResponsiveSize)GetValue(ResponsiveSizeProperty);
-            set => SetValue(ResponsiveSizeProperty, value); 
-        }
 
         /// <summary>
         /// Runs on every render size change, and only the new width decides the result.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
             base.OnRenderSizeChanged(sizeInfo);
-            if (sizeInfo.NewSize.Width <= ResponsiveNarrowSize) {
-                ResponsiveSize = ProjectEmptyStateResponsiveSize.Narrow;
-            } else {
-                ResponsiveSize = ProjectEmptyStateResponsiveSize.Normal;
-            }
+            ResponsiveSize = sizeInfo.NewSize.Width <= ResponsiveNarrowSize
+                ? ProjectEmptyStateResponsiveSize.Narrow
+                : ProjectEmptyStateResponsiveSize.Normal;
         }
     }
 }
